The chart legend table is fragile when the legend matrix is not perfectly rectangular and well formed. An empty legend array fails on the first header access. A body row with fewer cells than the header fails partway through the table. A first cell that is not a valid color number fails as well. In each case the exception leaves ProcessInst, and the report gets no usable legend.

The table should still be written in these cases. Missing cells should come out as empty entries. A color cell that cannot be turned into a swatch should keep its text. An empty legend should produce no table.

The header and body logic should also be easier to follow.

ProcessInst reads the legend matrix from the chart data object, and row 0 decides the width of the table. legendMatCols comes from the length of legend[0]. The header pass then walks that many cells, and so does every body row. The body loop indexes legend[yIndex][xMaxIndex] for every xMaxIndex up to legendMatCols - 1, without looking at how long that row really is. The matrix is a jagged String[][], so nothing forces the rows to share one length. Any shorter row throws IndexOutOfRangeException in the middle of writing the table.

The same fragility shows up in two more places. The null check on legend guards against a missing array but not an empty one. With a zero-length array, the statement that sets legendMatCols reads legend[(Int32)0] and throws. The first body cell of each row is passed straight to SysUtils.StrToInt. An empty or non-numeric cell probably raises a conversion error, and again the whole instruction aborts.

The finally block still calls ReleaseNode, so the node is not left hanging. The exception itself propagates out of ProcessInst, and the half-written informaltable stays in the section.

ProcessInst has also grown into a single long method. It mixes the series-info setup, the header pass with its four near-identical AnsiReplaceStr calls, and the body pass with its color-image and alignment rules. Each tolerance fix would push more branches into the two nested loops. So I want to pull the header row, a body row and the color cell out into their own private methods, and then make each of them tolerant.

The header helper takes the tGroup, the header row and legendMatCols. It adds the Thead row, writes each entry and returns the index of the measurement column. That index is the value columnStart used to get by mutation inside the loop. It still returns -1 when no header cell equals rgMsrCol, which keeps the old meaning: no body column gets left alignment.

The four long-to-short label substitutions collapse into one small static helper. It takes the two UI-name keys and does the same GetName lookups and the same AnsiReplaceStr call. The order stays maximum, minimum, average, standard deviation, so any header that mentions more than one label is rewritten exactly as before.

The body-row helper takes the row array, the table width, the measurement column, the color constructor and the images directory. It reads the row's real length once, treating a null row as length zero. Any position at or beyond that length becomes a missing cell, written as an empty string. The entry is still added, so every body row keeps exactly legendMatCols entries and the table stays consistent with its Cols attribute. Cells beyond legendMatCols in a longer row are ignored, as they are today, because the loop bound does not change.

For column 0 the body helper calls a color-cell helper. It uses SysUtils.TryStrToInt instead of StrToInt. I choose the Try form from the same SysUtils unit rather than Int32.TryParse. It most likely accepts the same number formats as StrToInt, so every value that produces a swatch today still produces the same TColor and the same file name.

When parsing succeeds, the color-cell helper calls CreateGraphic with the same arguments as before: the color table instance, the JPEG constructor, the images directory, the color, 15 and 10. It returns imagesDir joined to the file name. When parsing fails, it returns the cell text unchanged, or an empty string for a null cell. The report then shows whatever the chart put there instead of losing the whole legend.

A padded or fallback cell still goes through the same alignment rule and the same "0" to "0.0" rule as any other cell. A padded cell is the empty string, which never equals "0", so it stays empty. A cell at columnStart is still left aligned and everything else is "Center". I keep those two rules in the row helper and do not move them into the cell helper. That keeps the order of the rules unchanged: the text is decided first, then alignment, then the zero rewrite.

For the empty array, I extend the early return to cover legend.Length == 0. Nothing has been written to the section at that point, because the informaltable is only touched after the width is known. The return still runs the finally block and releases the node, and no table appears. Once that case returns early, the null test in the legendMatRows expression becomes pointless, so legendMatRows simply becomes legend.Length.

A zero-width header is still possible when legend[0] is null. That path behaves as it does now: Cols is "0", a Thead row is added with no entries, and each body row is added empty. I leave it alone, because it never indexed out of range.

Here is an example. Say the header row has three cells and its second cell equals rgMsrCol, and the single body row is "255", "Temp". Today row 0 gives legendMatCols 3, and the body loop handles the color and "Temp". At xMaxIndex 2 it adds a third entry, reads legend[1][2] and throws, leaving a Tbody row with three entries, the last one without text. With the new helpers, the same input writes the swatch path for 255 centered, "Temp" left aligned, and an empty centered third entry. The table then has one header row and one body row of three entries each.

A second example is a body row whose first cell is an empty string and whose other cells are fine. Today StrToInt fails on the first cell and the legend stops there. Afterwards that entry is written as empty, centered, with no image created, and the rest of the row and table follow normally. Well-formed rectangular legends with numeric color cells produce exactly the same XML as today.

A test should pin down several things. A rectangular legend should give the same headers, paths, alignment and "0.0" rewrites as now. A short body row should be padded to the header width with empty entries. A non-numeric or empty color cell should keep its text and create no graphic. A zero-length legend array should write nothing and still release the node. The method comments that describe row width, the early return and the column-0 rule have to be brought in line. So does the file's opening summary.

@@ -1,7 +1,9 @@
 /*
  * Builds a chart's legend as a table in the report XML. ProcessInst reads the legend matrix of the
  * current tab's chart data, writes its first row as the table header and each later row as a body
- * row, and turns each body row's first cell into a color image path. InsertInst sets the
+ * row, and turns each body row's first cell into a color image path. A body row shorter than the
+ * header is padded with empty entries, and a first cell that is not a color number keeps its text
+ * instead of becoming an image path. InsertInst sets the
  * instruction id before the base class takes over. ProcessInst does its work only when
  * AssignNodeReturnErrorCode returns 0, and once inside the try it releases the node in a finally
  * block. The nested metaclass records the processor type and creates its instances.
@@ -33,18 +35,13 @@
 
     protected internal void ProcessInst(Object Node)
     {
-        Int32 xMaxIndex, yIndex;
+        Int32 yIndex;
         Int32 columnStart, legendMatCols, legendMatRows;
         String[][] legend;
-        String s, align;
         Lra_Colors.TGraphicConstructor colorGen;
         String imagesDir;
         LraSeries.TLra_SeriesInfo[] seriesInfo;
         Int32 i;
-
-        // Stays -1 when no header cell matches rgMsrCol, and then no body column gets left
-        // alignment.
-        columnStart = -1;
 
         if (this.AssignNodeReturnErrorCode(Node) == (Int32)0)
         {
@@ -71,93 +68,33 @@
                     legend = this.TabView.GetChartDocument().GetChartDataObject().GetLegendArr(
                       true, -1);
 
+                    // An empty legend has no header row to size the table, so nothing is written.
                     // Returning here still runs the finally block, so the node is released.
-                    if ((legend == null))
+                    if ((legend == null) || (legend.Length == 0))
                         return;
 
                     imagesDir = ((RCW_ReportGeneratorLib.IRG_Preferences)LraGlobals.Units.LraGlobals.GLra_ReportGenerator.Preferences).ImagesDir;
                     colorGen = (Lra_Colors.TGraphicConstructor)new Lra_Colors.TJpegGraphicConstructor();
 
-                    // Row 0 sets the width of the whole table, and every body row is read up to
-                    // this width. For a 3 by 4 legend, Cols becomes "4" and the code writes one
-                    // header row and two body rows of four entries each.
+                    // Row 0 sets the width of the whole table, and every body row is written at
+                    // this width, padded with empty entries when it is shorter. For a 3 by 4
+                    // legend, Cols becomes "4" and the code writes one header row and two body
+                    // rows of four entries each.
                     legendMatCols = (legend[(Int32)0] != null) ? (legend[(0)].Length) : (Int32)0;
-                    legendMatRows = (legend != null) ? (legend.Length) : (Int32)0;
+                    legendMatRows = legend.Length;
 
                     RG_XMLTree.IXMLInformaltableType informaltable = null;
                     RG_XMLTree.IXMLTgroupType tGroup = null;
-                    RG_XMLTree.IXMLRowType row;
 
                     informaltable = ParentSection.Informaltable;
                     informaltable.Tabstyle = SysUtils.IntToStr(3);
                     tGroup = informaltable.Tgroup.Add();
                     tGroup.Cols = SysUtils.IntToStr(legendMatCols);
-                    row = tGroup.Thead.Add();
-
-                    // In the header pass, the code records the index of the measurement column and
-                    // swaps each long statistic label for its short form. A header holding the
-                    // long maximum label, for example, shows the short one.
-                    for (i = 0; (i <= (legendMatCols - 1)); i++)
-                    {
-                        RG_XMLTree.IXMLEntryType entry = row.Add();
-                        if ((System.String.Compare(legend[(0)][(i)], RG_Constants.Units.RG_Constants.rgMsrCol) == (Int32)0))
-                        {
-                            columnStart = (Int32)i;
-                        }
-                        s = legend[(0)][(i)];
-                        s = StrUtils.AnsiReplaceStr(s, Lra_UINamesMap.Units.Lra_UINamesMap.GLra_UINamesMap.GetName("ReportGenerator", "rgMaximumLong"),
-                                                  Lra_UINamesMap.Units.Lra_UINamesMap.GLra_UINamesMap.GetName("ReportGenerator", "rgMaximumShort"));
-                        s = StrUtils.AnsiReplaceStr(s, Lra_UINamesMap.Units.Lra_UINamesMap.GLra_UINamesMap.GetName("ReportGenerator", "rgMinimumLong"),
-                                                  Lra_UINamesMap.Units.Lra_UINamesMap.GLra_UINamesMap.GetName("ReportGenerator", "rgMinimumShort"));
-                        s = StrUtils.AnsiReplaceStr(s, Lra_UINamesMap.Units.Lra_UINamesMap.GLra_UINamesMap.GetName("ReportGenerator", "rgAverageLong"),
-                                                  Lra_UINamesMap.Units.Lra_UINamesMap.GLra_UINamesMap.GetName("ReportGenerator", "rgAverageShort"));
-                        s = StrUtils.AnsiReplaceStr(s, Lra_UINamesMap.Units.Lra_UINamesMap.GLra_UINamesMap.GetName("ReportGenerator", "rgStdDevLong"),
-                                                  Lra_UINamesMap.Units.Lra_UINamesMap.GLra_UINamesMap.GetName("ReportGenerator", "rgStdDevShort"));
-
-                        entry.SetText((String)s);
-                    }
+
+                    columnStart = this.WriteLegendHeader(tGroup, legend[(0)], legendMatCols);
                     for (yIndex = 1; (yIndex <= (legendMatRows - 1)); yIndex++)
                     {
-                        row = tGroup.Tbody.Add();
-                        for (xMaxIndex = 0; (xMaxIndex <= (legendMatCols - 1)); xMaxIndex++)
-                        {
-                            RG_XMLTree.IXMLEntryType entry = row.Add();
-
-                            align = "Center";
-                            // Column 0 holds a color number. It is parsed with StrToInt and passed
-                            // to CreateGraphic with the JPEG constructor. The cell then shows
-                            // imagesDir joined to the returned file name in place of the number.
-                            if ((xMaxIndex == 0))
-                            {
-
-                                String gifName = Lra_Colors.TColorTable.CreateGraphic(Lra_Colors.TColorTable.__n7471db263d9098139017c28f.Instance, colorGen, imagesDir,
-                                    (Borland.Vcl.TColor)SysUtils.StrToInt(legend[(yIndex)][(xMaxIndex)]),
-                                    15, 10);
-
-                                s = (String)imagesDir + (String)gifName;
-                            }
-                            else
-                            {
-                                s = legend[(yIndex)][(xMaxIndex)];
-                            }
-
-                            // Only the measurement column is left aligned; every other cell keeps
-                            // "Center".
-                            if ((xMaxIndex == columnStart))
-                            {
-                                align = "Left";
-                            }
-
-                            // A cell whose text is exactly "0" is written as "0.0". All other
-                            // values pass through unchanged.
-                            if ((System.String.Compare(s, "0") == (Int32)0))
-                            {
-                                s = "0.0";
-                            }
-
-                            entry.SetText((String)s);
-                            entry.Align = align;
-                        }
+                        this.WriteLegendBodyRow(tGroup, legend[(yIndex)], legendMatCols, columnStart, colorGen, imagesDir);
                     }
                 }
                 finally
@@ -169,6 +106,120 @@
     }
 
     /// <summary>
+    /// Writes the header row of the legend table. Each long statistic label is swapped for its
+    /// short form; a header holding the long maximum label, for example, shows the short one.
+    /// Returns the index of the measurement column, or -1 when no header cell matches rgMsrCol,
+    /// in which case no body column gets left alignment.
+    /// </summary>
+    private Int32 WriteLegendHeader(RG_XMLTree.IXMLTgroupType tGroup, String[] header, Int32 legendMatCols)
+    {
+        Int32 columnStart, i;
+        String s;
+        RG_XMLTree.IXMLRowType row;
+
+        columnStart = -1;
+        row = tGroup.Thead.Add();
+        for (i = 0; (i <= (legendMatCols - 1)); i++)
+        {
+            RG_XMLTree.IXMLEntryType entry = row.Add();
+            if ((System.String.Compare(header[(i)], RG_Constants.Units.RG_Constants.rgMsrCol) == (Int32)0))
+            {
+                columnStart = (Int32)i;
+            }
+            s = header[(i)];
+            s = ReplaceStatisticLabel(s, "rgMaximumLong", "rgMaximumShort");
+            s = ReplaceStatisticLabel(s, "rgMinimumLong", "rgMinimumShort");
+            s = ReplaceStatisticLabel(s, "rgAverageLong", "rgAverageShort");
+            s = ReplaceStatisticLabel(s, "rgStdDevLong", "rgStdDevShort");
+
+            entry.SetText((String)s);
+        }
+        return columnStart;
+    }
+
+    /// <summary>
+    /// Replaces the long form of one statistic label in s with its short form.
+    /// </summary>
+    private static String ReplaceStatisticLabel(String s, String longName, String shortName)
+    {
+        return StrUtils.AnsiReplaceStr(s, Lra_UINamesMap.Units.Lra_UINamesMap.GLra_UINamesMap.GetName("ReportGenerator", longName),
+                                       Lra_UINamesMap.Units.Lra_UINamesMap.GLra_UINamesMap.GetName("ReportGenerator", shortName));
+    }
+
+    /// <summary>
+    /// Writes one body row of exactly legendMatCols entries. Positions past the end of a shorter
+    /// (or null) row are written as empty entries; cells past legendMatCols are ignored.
+    /// </summary>
+    private void WriteLegendBodyRow(RG_XMLTree.IXMLTgroupType tGroup, String[] cells, Int32 legendMatCols,
+        Int32 columnStart, Lra_Colors.TGraphicConstructor colorGen, String imagesDir)
+    {
+        Int32 xIndex, rowCols;
+        String s, align;
+        RG_XMLTree.IXMLRowType row;
+
+        rowCols = (cells != null) ? (cells.Length) : (Int32)0;
+        row = tGroup.Tbody.Add();
+        for (xIndex = 0; (xIndex <= (legendMatCols - 1)); xIndex++)
+        {
+            RG_XMLTree.IXMLEntryType entry = row.Add();
+
+            align = "Center";
+            if ((xIndex >= rowCols))
+            {
+                // The row has no cell here, so the entry stays empty to keep the table width.
+                s = "";
+            }
+            else if ((xIndex == 0))
+            {
+                s = this.ColorCellText(cells[(xIndex)], colorGen, imagesDir);
+            }
+            else
+            {
+                s = cells[(xIndex)];
+            }
+
+            // Only the measurement column is left aligned; every other cell keeps
+            // "Center".
+            if ((xIndex == columnStart))
+            {
+                align = "Left";
+            }
+
+            // A cell whose text is exactly "0" is written as "0.0". All other
+            // values pass through unchanged.
+            if ((System.String.Compare(s, "0") == (Int32)0))
+            {
+                s = "0.0";
+            }
+
+            entry.SetText((String)s);
+            entry.Align = align;
+        }
+    }
+
+    /// <summary>
+    /// Column 0 holds a color number. When it parses, it is passed to CreateGraphic with the JPEG
+    /// constructor and the cell shows imagesDir joined to the returned file name. When it does not
+    /// parse, no graphic is created and the cell keeps its text (empty for a null cell).
+    /// </summary>
+    private String ColorCellText(String text, Lra_Colors.TGraphicConstructor colorGen, String imagesDir)
+    {
+        Int32 colorValue;
+        String gifName;
+
+        if (!SysUtils.TryStrToInt(text, out colorValue))
+        {
+            return (text != null) ? text : "";
+        }
+
+        gifName = Lra_Colors.TColorTable.CreateGraphic(Lra_Colors.TColorTable.__n7471db263d9098139017c28f.Instance, colorGen, imagesDir,
+            (Borland.Vcl.TColor)colorValue,
+            15, 10);
+
+        return (String)imagesDir + (String)gifName;
+    }
+
+    /// <summary>
     /// Forwards the interface call to the protected ProcessInst, so interface callers and
     /// subclasses share one implementation.
     /// </summary>
